The mobile rank check always stops after three result pages, so a site ranked deeper than that is reported as not found (Rank 0), with no way to tell it apart from a site that is missing entirely. Callers should be able to choose how many pages are scanned. Three pages stays the default.

SearchWord walks result pages with a loop fixed at `i <= 3`. It builds each page URL from urlTemplate and hands it to Overshot. It stops at the first page whose result has a positive Rank and turns that page position into an overall rank as `(i - 1) * 10 + Rank`. Page 1 positions also drop by one. When nothing matches within the three pages, the caller gets a result with Rank 0. The limit of three is baked into both the loop and the comments. A caller tracking a site that usually sits on page 4 or 5 cannot get a number at all, and a caller that only cares about page 1 still pays for up to three downloads.

I am adding an optional trailing parameter, maxPages, with a default of 3, and using it as the loop bound. A trailing optional parameter keeps every existing call compiling and behaving the same. For example, `SearchWord("widget", "example.com")` still scans three pages, so a rank of 14 stays 14, and a failed download still returns null. I am not making the ten-results-per-page factor configurable. It describes how the engine pages its results, not what the caller wants.

A value below 1 would skip the loop entirely and return a fresh result with Rank 0, which looks exactly like "searched and not found". I throw ArgumentOutOfRangeException for that case, because silently returning a misleading rank is worse. The rank arithmetic needs no change because it already works for any page index. Suppose the site sits at position 2 on page 4. Today SearchWord never fetches page 4 and returns Rank 0. With maxPages 5, it fetches page 4 and returns 30 + 2 = 32. With maxPages 1, only page 1 is fetched, and a match at position 3 gives 2, as it does now.

The header comment and the loop comment both say "three pages". I will reword them to describe the default and the new limit. Tests should check that the default still gives today's ranks, that a larger maxPages finds a page-4 match with the expected rank, and that 0 throws.

@@ -1,5 +1,6 @@
 /*
- * Finds where a site ranks in mobile search results for a keyword, over up to three result pages.
+ * Finds where a site ranks in mobile search results for a keyword, over up to maxPages result pages
+ * (three by default).
  * SearchWord builds each page URL and passes it to Overshot, which downloads and parses that page
  * and reports the match position. SearchWord turns that position into an overall rank, counting
  * ten results per page. A failed download gives null, which ends the scan and is returned to the
@@ -16,13 +17,17 @@
     public class Mobile_UC : SearchEngine
     {
 
-        public SearchResult SearchWord(string keyword, string shorturl, string urlTemplate = "http://m.sm.cn/s?q={0}&page={1}")
+        public SearchResult SearchWord(string keyword, string shorturl, string urlTemplate = "http://m.sm.cn/s?q={0}&page={1}", int maxPages = 3)
         {
+            // With no pages to scan, Rank 0 would wrongly read as "not found".
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException("maxPages");
+
             SearchResult result = new SearchResult();
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= maxPages; i++)
             {
-                // Stops fetching after the first page with a match; Rank 0 after three pages means
-                // not found.
+                // Stops fetching after the first page with a match; Rank 0 after maxPages pages
+                // means not found.
                 if (result.Rank == 0)
                 {
                     string url = string.Format(urlTemplate, Uri.EscapeDataString(keyword), i);
